In the Gold Berserker dungeon, the GodMysteraAnnur altar is moved close to the player, but only four diagonal cells are ever tried. If none of them allows items, the altar is still put on the last one rolled, so it can end up on terrain that should not hold it. When those four cells are unusable, the altar should go to another usable cell nearby, as close to its usual distance as the terrain permits. Layouts where a diagonal cell already works must keep the same altar position for the same seed.

The placement for GodMysteraAnnur works on one pair of coordinates. Each axis gets a roll of 0 or 1, which becomes floor(-0.5*4) = -2 or floor(0.5*4) = 2, and the player's position is added. That gives exactly four possible cells, the diagonals two columns and two rows away. The while loop then rerolls as long as MyGrid.AllowsItems refuses the cell and tally is below 25.

The weakness is in how that loop ends. It stops either because the cell is acceptable or because tally has reached 25, and the code after it does not ask which one happened. It writes gridX and gridY into tempSpawn in both cases. The comment above the loop says as much: at the limit, the last rolled cell is used as it stands. Rolling more often would not help, because every reroll lands on the same four cells.

Take a player at (10, 10). The candidates are (8, 8), (8, 12), (12, 8) and (12, 12). If all four refuse items, 25 in-bounds rerolls go by and the altar lands on whichever came last, say (12, 8), even though (10, 12) straight above may be perfectly good. The level here is an island, so blocked or empty cells close to the player are probably not rare, though how often all four fail depends on the generator.

What I want is a second stage that runs only when the first has failed. After the loop I ask AllowsItems once more about the final cell. That check matters because the reroll that brings tally to 25 may itself land on a good cell; the loop then exits with a valid position, and that position must stand. Only a refused cell goes on to the wider search.

The wider search walks square rings around the player. It begins with the ring at distance 2, since that is the distance the altar is meant to have, and widens one step at a time to distance 6. Ring 2 has 16 cells, of which the rolls cover only the four corners, so the first pass already opens up twelve new ones. The search settles on the first ring that holds any usable cell, which keeps the altar as near to its normal spacing as the terrain allows. I do not fall back to the cells touching the player, because the present placement deliberately leaves a gap.

Within a ring I gather every usable cell and draw one with Recipe.Range on RandomType.AltarPlacement. Taking the first hit of the scan would be shorter, but it would always pull the altar towards the low x and low y side. The draw uses the same random type as the existing rolls, so the outcome should follow the recipe just as they do. Returning to the example, if ring 2 offers only (10, 12) and (12, 11), the draw is between 0 and 1 and the altar takes one of those two instead of the refused (12, 8).

I considered replacing the rolls altogether with a single ring search, which would be tidier. It would also change how many numbers are drawn, and so move altars in layouts that already work. Keeping the rolls in place, in the order x then y, with the same limit of 25, means a seed that finds a diagonal cell today draws the same sequence and gets the same cell. The only seeds that see a difference are those where the rolls end on a refused cell, and they use one extra draw if the search finds something.

The floor expression appears four times, twice before the loop and twice inside it, with the distance buried in the factor 4. The rings need that distance as well, so I give it a name and move the roll for one axis into a small helper. For a player coordinate of 10, a roll of 0 gives 8 and a roll of 1 gives 12, exactly as floor(-2) + 10 and floor(2) + 10 do now. Without this, someone could change the diagonal distance and leave the rings starting somewhere else.

Edges of the map need care. The ring scan can step outside the grid when the player stands near a border, so it asks MyGrid.InBounds before AllowsItems for every cell. The existing loop asks AllowsItems first, so that method probably copes with outside coordinates, but the new search has no need to rely on it. I leave the tally handling alone: a reroll that lands outside still gives its count back, so the rolls would go on without limit if all four diagonals were outside. With a 20 by 20 island that should not arise, and altering it would disturb the draws.

There can still be a position where no ring up to distance 6 has a usable cell. Then gridX and gridY keep the last rolled values, which is today's behaviour. I prefer that to leaving the event untouched, because the altar is supposed to be near the player, and a search without a limit could send it across the whole island. Whether a usable cell can be walked to is a question neither the rolls nor the rings answer; that would have to be checked separately in the generator.

The quest that uses this dungeon refers to it only by its type, so the parameterless constructor and the overridden members have to keep their shape, and they do. The new pieces are private. Two comments need to follow the behaviour: the class summary, which says only that the altar is moved close to the player, and the one above the loop that describes what happens at the limit.

A test should fix three things with a stubbed grid. With one diagonal open, the chosen cell and the number of draws must match the present ones. With all diagonals closed and a single open cell on ring 2, the altar must land there, and with ring 2 closed too it must take a cell from ring 3 rather than one further out. With everything closed, the last rolled cell must remain.

@@ -3,13 +3,21 @@
  * dungeons, empty region pools and fixed music. Build runs the base build, replaces the enemy
  * roster, then builds the level with an IslandGenerator and NecroTileset. PlaceAltars removes
  * seven gods and queues up to two altars. FinalisePickups then moves any GodMysteraAnnur altar
- * close to the player before the base finalisation.
+ * close to the player before the base finalisation: onto one of four diagonal cells if the rolls
+ * find a usable one, otherwise onto a usable cell in the rings around the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GoldBerserkerDungeon : DungeonBuilderBase
 {
+	// Cells between the player and the GodMysteraAnnur altar on each axis for the diagonal rolls.
+	// The ring search starts at this distance too.
+	private const int MysteraAltarOffset = 2;
+
+	// Distance of the last ring that is searched when the diagonal rolls fail.
+	private const int MysteraAltarSearchRange = 6;
+
 	public GoldBerserkerDungeon () : base ()
 	{
 		trophyDrops = false;
@@ -67,6 +75,49 @@
 		}
 	}
 
+	// Rolls one axis of the altar cell: MysteraAltarOffset cells below or above the player.
+	private int RollMysteraAltarCoordinate (int playerCoordinate)
+	{
+		int roll = Recipe.Range(0, 2, RandomType.AltarPlacement );
+		return (roll == 0) ? playerCoordinate - MysteraAltarOffset : playerCoordinate + MysteraAltarOffset;
+	}
+
+	// Searches square rings around the player, nearest first, and picks a random usable cell from
+	// the first ring that has one. gridX and gridY are left alone if no ring has a usable cell.
+	private void SearchMysteraAltarRings (ref int gridX, ref int gridY)
+	{
+		int playerX = GameManager.player.GridPosX;
+		int playerY = GameManager.player.GridPosY;
+
+		for (int ring = MysteraAltarOffset; ring <= MysteraAltarSearchRange; ring++)
+		{
+			List<int> cellsX = new List<int>();
+			List<int> cellsY = new List<int>();
+
+			for (int x = playerX - ring; x <= playerX + ring; x++)
+			{
+				for (int y = playerY - ring; y <= playerY + ring; y++)
+				{
+					// Cells inside the border belong to smaller rings.
+					bool onRing = Mathf.Abs(x - playerX) == ring || Mathf.Abs(y - playerY) == ring;
+					if (onRing && MyGrid.InBounds(x,y) && MyGrid.AllowsItems(x,y))
+					{
+						cellsX.Add(x);
+						cellsY.Add(y);
+					}
+				}
+			}
+
+			if (cellsX.Count > 0)
+			{
+				int choice = Recipe.Range(0, cellsX.Count, RandomType.AltarPlacement );
+				gridX = cellsX[choice];
+				gridY = cellsY[choice];
+				return;
+			}
+		}
+	}
+
 	protected override void FinalisePickups()
 	{
 		
@@ -79,32 +130,31 @@
 				if (tempSpawn.god.GetType() == typeof(GodMysteraAnnur))
 				{
 					includesMystera = true;
-					// A roll of 0 gives floor(-0.5*4) = -2 and a roll of 1 gives floor(0.5*4) = 2,
-					// so the altar lands two cells left or right of the player; the y axis below
-					// works the same way.
-					int gridX = Recipe.Range(0, 2, RandomType.AltarPlacement );
-					gridX = Mathf.FloorToInt((gridX-0.5f)*4)+GameManager.player.GridPosX;
-					int gridY = Recipe.Range(0, 2, RandomType.AltarPlacement );
-					gridY = Mathf.FloorToInt((gridY-0.5f)*4)+GameManager.player.GridPosY;
+					// The x axis is always rolled before the y axis, so a seed keeps its altar cell.
+					int gridX = RollMysteraAltarCoordinate(GameManager.player.GridPosX);
+					int gridY = RollMysteraAltarCoordinate(GameManager.player.GridPosY);
 					int tally = 0;
 					// Rerolls until the cell allows items. Each reroll adds to tally, but one that
 					// lands out of bounds takes it back, so only in-bounds misses count toward 25.
-					// If the limit is reached, the last rolled cell is used as it stands.
+					// If the limit is reached on a cell that refuses items, the ring search after the
+					// loop takes over.
 					while (!MyGrid.AllowsItems(gridX,gridY) && tally < 25)
 					{
 						if (tally < 25)
 						{
 							tally+=1;
 						}
-						gridX = Recipe.Range(0, 2, RandomType.AltarPlacement );
-						gridX = Mathf.FloorToInt((gridX-0.5f)*4)+GameManager.player.GridPosX;
-						gridY = Recipe.Range(0, 2, RandomType.AltarPlacement );
-						gridY = Mathf.FloorToInt((gridY-0.5f)*4)+GameManager.player.GridPosY;
+						gridX = RollMysteraAltarCoordinate(GameManager.player.GridPosX);
+						gridY = RollMysteraAltarCoordinate(GameManager.player.GridPosY);
 
 						if (!MyGrid.InBounds(gridX,gridY))
 						{
 							tally-=1;
 						}
+					}
+					if (!MyGrid.AllowsItems(gridX,gridY))
+					{
+						SearchMysteraAltarRings(ref gridX, ref gridY);
 					}
 					tempSpawn.gridX = gridX;
 					tempSpawn.gridY = gridY;
